Several power-up tests stop halfway through the power-up's life. The shield test is named for taking obstacles until its counter is used up, yet it ends once the counter dips below full. The sword and moto-cannon tests check their counters at pickup or after one use, but never what happens when the counter runs out. Nothing checks that picking up a second shield refills the counter, or that a pause holds an active power-up and its counter. Each power-up's full life should be covered: it is picked up, used, runs out and goes away.

The shield test picks up the shield and checks that the shield object has scale 1 and that its counter is full. It then spawns one obstacle, waits for an explosion clone, checks that isHIT stayed false and that the counter is now below 1, and ends there. Its name, ShieldTakesAnObstacleUntilItsCounterIsUsedUp, promises more than that. Whether the shield ever gets used up, and what happens to the dot afterwards, is never exercised. A game that kept the shield at an empty counter, or dropped it without clearing the shield object, would pass today.

The sword test has the same gap. It checks the scale, the trail and the full OBJ_ENERGY_SWORD image at pickup, then checks that one drone shot is turned away. Nothing follows the sword to the end of its energy. The moto-cannon test only checks that OBJ_CANNON_ENERGY is below 1 after the RW bot dies. It then goes straight to the side-lane crash, so a cannon that keeps firing on an empty counter would go unnoticed.

Waiting for these counters to empty through ordinary play would cost a lot of simulated time and would depend on how much each use takes off. I don't know that amount. I only know the counter drops below 1 after one use. The tests already set fill images directly when they want a particular state, for example the energy image set to 0.5 in the orb test. So I take the same route: I leave the counter nearly empty and let one real use spend the rest. I want that as a small helper next to Along, called NearlyEmpty. It takes a counter name, sets its Image.fillAmount to 0.01f and returns the Image, so the caller can check the same image after the use. Returning the image keeps each call site to one line and avoids a second Play.Get.

I pick 0.01 rather than 0 on purpose. With the counter at 0 before the use, the final check that the counter reads 0 would prove nothing. With 0.01, the final 0 shows the game spent the remainder and clamped at the bottom. A shield counter left at 0.01 after a game that forgot to subtract would fail the Assert.Equal(0f, ...). If the game subtracted and went negative without clamping, fillAmount would still read 0, because Image clamps fillAmount to the 0–1 range. So what the check really pins down is that the use happened and the power-up noticed the counter was spent.

For the shield, the test continues from the point where it stops today. After the first absorbed obstacle, the counter is set nearly empty and a second obstacle1 is spawned 10 ahead with setID(1), as every spawned obstacle gets in these tests. I first considered waiting for a second explosion clone by comparing clone counts. But the first explosion clone may be gone by the time the second appears, so the count could stay the same. Instead the wait ends on either the shield going off or a hit. Then I assert separately that isHIT is false and isShieldActive is false. So the last obstacle has to be absorbed rather than knock the dot down. Next I assert the counter reads 0, step one frame, and check that the shield object's x scale is 0. A third obstacle must then produce isHIT within 5, which proves the shield really stopped protecting the dot. With today's lines the test ends with the counter at something like 0.9 and the shield still up. With the new lines it walks through 0.01 to 0, then to no shield, then to a hit.

Right after that, a new test covers a second shield picked up while one is active. I set the counter to 0.5f, as if a few obstacles had been taken, then spawn a second OBJ_SHIELD_POWER_UP with ID 1. The test waits for the counter to read exactly 1. It then checks that the shield is still active and its object still at scale 1. This pins down that a pickup refills the counter instead of being ignored, or restarting the shield in a way that drops its scale.

The sword test gets a clearer name, because it now also covers the sword fading once spent. After the existing shot check, the sword energy is left nearly empty and a second laser drone is set up exactly as the first: raised 2 on y, with isShoot set. That shot is what spends the last of the energy. The wait is for isSwordActive to go false within 5. Then the energy image must read 0, and after one frame the sword's x scale must be 0 and its TrailRenderer disabled. I reuse the sword reference found at the start of the test, not a fresh GameObject.Find. Find returns only active objects, and the reference stays valid even if the sword is deactivated.

The cannon part needs care with the finger. The surrounding loop keeps Input.fingerDown true, and the second line after it sets it false with no frame in between. Input.BeginFrame reports Down only on an up-to-down change, so I run one Host.Step with the finger up before holding it again. Before that frame I leave the cannon energy nearly empty; then I hold the finger, and wait up to 5 for activateCannon to go false. I lift the finger and assert the energy reads 0. After Host.Run(1), the left cannon's x scale must be 0 to one decimal place, the mirror of the earlier check that it grew to DOT_CANNON_SCALE_X_Y_Z. To show the empty cannon really stops firing, I destroy any bullet clones left in flight, hold the finger for a second, and assert there are no bullet clones. The block ends with the finger up and one more frame, so the side-lane swipe that follows starts from a clean press as before.

The last new case follows the pause test. The existing pause test checks that score and energy freeze and nothing hits. It says nothing about an active power-up. The new test picks up a shield, records its counter, and spawns an obstacle 10 ahead. It then pauses and runs 10 seconds. The shield must stay active, the counter must stay at its recorded value, and no explosion clone may appear. After resumeGame, the counter must drop below the recorded value within 5 and isHIT must stay false. That shows the frozen obstacle and shield pick up where they left off.

I also weighed a single data-driven test looping over the three power-ups, in the style of the debug-start test. The three differ too much in how they are used up: obstacles, drone shots, and a held finger on the moto. So a loop would hide most of the interesting steps behind branches. Keeping the checks inside each power-up's own test also keeps each test's story readable from top to bottom.

No existing assertion is removed or loosened. The shield, sword and cannon checks that were there still run in the same order. The new steps only extend the shield and sword tests past their old end, and in the cannon test they come before the crash section. The sword method is renamed, which nothing outside the test runner refers to.

Edge cases worth naming: if the game drained the sword over time as well as per shot, the wait would still end, just sooner. If a run-generated obstacle reaches the shield before the spawned one, the shield still absorbs it, and the asserts stay true. If the cannon's last bullet outlives the wait, destroying the clones before the held second keeps the emptiness check honest.

@@ -13,6 +13,17 @@
 	/// project the aim error onto the camera's right and up axes.
 	/// </summary>
 	static float Along(Vector3 a, Vector3 b) => a.x * b.x + a.y * b.y + a.z * b.z;
+
+	/// <summary>
+	/// Leaves a power-up's counter image with almost nothing in it, so that the next use spends
+	/// the rest, and returns the image for the checks that follow that use.
+	/// </summary>
+	static Image NearlyEmpty(string counter)
+	{
+		Image image = Play.Get<Image>(counter);
+		image.fillAmount = 0.01f;
+		return image;
+	}
 
 	[Fact]
 	public void LoadingScreenFadesInAndLoadsTheFirstStage()
@@ -268,10 +279,40 @@
 		Assert.True(Play.Until(() => Play.Clones(GameConstants.OBJ_OBSTACLE_EXPLOSION).Length > 0, 5));
 		Assert.False(Play.Engine.isHIT);
 		Assert.True(Play.Get<Image>(GameConstants.OBJ_SHIELD_ENERGY_COUNTER).fillAmount < 1);
-	}
-
-	[Fact]
-	public void SwordShowsWithItsTrailAndTurnsAShotAway()
+		// The counter is left nearly empty, so the next obstacle is the last one the shield takes.
+		Image counter = NearlyEmpty(GameConstants.OBJ_SHIELD_ENERGY_COUNTER);
+		Play.Spawn("obstacle1", 10).GetComponent<ObstacleController>().setID(1);
+		Assert.True(Play.Until(() => !Play.Dot.isShieldActive || Play.Engine.isHIT, 5));
+		Assert.False(Play.Engine.isHIT);
+		Assert.False(Play.Dot.isShieldActive);
+		// Used up, the counter reads 0 and the shield is gone a frame later.
+		Assert.Equal(0f, counter.fillAmount);
+		Host.Step();
+		Assert.Equal(0f, GameObject.Find(GameConstants.OBJ_SHIELD).transform.localScale.x);
+		// With no shield left, the next obstacle knocks the dot down.
+		Play.Spawn("obstacle1", 10).GetComponent<ObstacleController>().setID(1);
+		Assert.True(Play.Until(() => Play.Engine.isHIT, 5));
+	}
+
+	[Fact]
+	public void AShieldPickedUpWhileShieldedRefillsItsCounter()
+	{
+		Play.Run();
+		Play.Spawn(GameConstants.OBJ_SHIELD_POWER_UP, 5).GetComponent<ShieldPowerUpController>().ID = 1;
+		Assert.True(Play.Until(() => Play.Dot.isShieldActive, 5));
+		Host.Step();
+		// Half spent, as after a few obstacles, the counter is filled again by a second pickup.
+		Image counter = Play.Get<Image>(GameConstants.OBJ_SHIELD_ENERGY_COUNTER);
+		counter.fillAmount = 0.5f;
+		Play.Spawn(GameConstants.OBJ_SHIELD_POWER_UP, 5).GetComponent<ShieldPowerUpController>().ID = 1;
+		Assert.True(Play.Until(() => counter.fillAmount == 1, 5));
+		// The shield stays up through the refill, at its full size.
+		Assert.True(Play.Dot.isShieldActive);
+		Assert.Equal(1f, GameObject.Find(GameConstants.OBJ_SHIELD).transform.localScale.x);
+	}
+
+	[Fact]
+	public void SwordShowsWithItsTrailTurnsAShotAwayAndGoesWhenSpent()
 	{
 		Play.Run();
 		Play.Spawn(GameConstants.OBJ_SABER_POWER_UP, 5).GetComponent<swordPowerUp>().ID = 1;
@@ -291,6 +332,17 @@
 		// times DECR_ENERGY, and the shot must end more than 5 units behind the dot on z.
 		Assert.True(Play.Energy >= energy + GameConstants.DECR_ENERGY * 20);
 		Assert.True(shot.transform.position.z < Play.Dot.transform.position.z - 5);
+		// A second shot spends the last of a nearly empty sword, which then goes with its trail.
+		Image swordEnergy = NearlyEmpty(GameConstants.OBJ_ENERGY_SWORD);
+		GameObject last = Play.Spawn(GameConstants.OBJ_LASER_DRONE, 5);
+		last.transform.position += new Vector3(0, 2, 0);
+		last.GetComponent<LaserEnemy>().isShoot = true;
+		Assert.True(Play.Until(() => !Play.Dot.isSwordActive, 5));
+		Assert.Equal(0f, swordEnergy.fillAmount);
+		Host.Step();
+		// The sword reference found at the pickup is used, since Find sees only active objects.
+		Assert.Equal(0f, sword.transform.localScale.x);
+		Assert.False(sword.GetComponent<TrailRenderer>().enabled);
 	}
 
 	[Fact]
@@ -444,6 +496,25 @@
 		Input.fingerDown = false;
 		Assert.True(Play.Score >= score + GameConstants.POINT_FOR_ENEMY_TYPE2);
 		Assert.True(Play.Get<Image>(GameConstants.OBJ_CANNON_ENERGY).fillAmount < 1);
+		// Held down with its energy nearly spent, the cannon fires its last rounds and goes. One
+		// frame with the finger up comes first, so the hold starts as a fresh press.
+		Image cannonEnergy = NearlyEmpty(GameConstants.OBJ_CANNON_ENERGY);
+		Host.Step();
+		Input.fingerDown = true;
+		Assert.True(Play.Until(() => !moto.GetComponent<DotMoto>().activateCannon, 5));
+		Input.fingerDown = false;
+		Assert.Equal(0f, cannonEnergy.fillAmount);
+		Host.Run(1);
+		Assert.Equal(0f, GameObject.Find(GameConstants.OBJ_DOTO_MOTO_CANNON_LEFT).transform.localScale.x, 1);
+		// The bullets still in flight are cleared, and a finger held on the spent cannon sends no
+		// more.
+		foreach (GameObject bullet in Play.Clones(GameConstants.OBJ_BULLET_CANNON_MOTO)) Object.Destroy(bullet);
+		Input.fingerDown = true;
+		Host.Run(1);
+		Assert.Empty(Play.Clones(GameConstants.OBJ_BULLET_CANNON_MOTO));
+		// The finger is lifted for a frame, so the swipe below starts as a fresh press.
+		Input.fingerDown = false;
+		Host.Step();
 		// A crash in a side lane loses the moto; after the retry the store comes back and gives it again.
 		if (System.Math.Abs(Play.Dot.transform.position.x) < 1) Player.Swipe("left");
 		Host.Run(1);
@@ -629,6 +700,31 @@
 	}
 
 	[Fact]
+	public void PauseHoldsAnActiveShieldAndItsCounter()
+	{
+		Play.Run();
+		Play.Spawn(GameConstants.OBJ_SHIELD_POWER_UP, 5).GetComponent<ShieldPowerUpController>().ID = 1;
+		Assert.True(Play.Until(() => Play.Dot.isShieldActive, 5));
+		Host.Step();
+		Image counter = Play.Get<Image>(GameConstants.OBJ_SHIELD_ENERGY_COUNTER);
+		float filled = counter.fillAmount;
+		// An obstacle close ahead waits with the shield through the pause.
+		Play.Spawn("obstacle1", 10).GetComponent<ObstacleController>().setID(1);
+		Host.Step();
+		Player.Press("showPause");
+		Assert.True(Play.Engine.isPauseGame);
+		Host.Run(10);
+		Assert.True(Play.Dot.isShieldActive);
+		Assert.Equal(filled, counter.fillAmount);
+		Assert.Empty(Play.Clones(GameConstants.OBJ_OBSTACLE_EXPLOSION));
+		Player.Press("resumeGame");
+		// Resumed, the shield takes the obstacle as it would have before the pause.
+		Assert.True(Play.Until(() => counter.fillAmount < filled, 5));
+		Assert.False(Play.Engine.isHIT);
+		Assert.True(Play.Dot.isShieldActive);
+	}
+
+	[Fact]
 	public void QualityButtonsSetTheLevelAndExitQuits()
 	{
 		Play.Load("stage1");
